Rework how the shear stub and shear lugs are drawn in DXF, because the present code is hard to change safely. One long method draws all three stub views. It applies a placement meant for the side views and then cancels it for the top view, and the weld dimension routine re-checks a view its caller has already chosen. The two lug methods each repeat the same drawer setup. Each stub view should stand on its own with only the placement it needs, and the lug setup should exist once. Public methods and the resulting drawings must stay as they are.

The method I want to rework is ShearStubDXFDraw. It saves the whole drawing state, sets the plate color, turns by 90 degrees and shifts by minus the stub depth minus the plate thickness, and only then looks at the view. Lateral and Front really need that turn and shift. Top does not, so its branch begins by shifting back by the same amount and turning another 90 degrees. The comment there has to explain that one move cancels another, which is a good sign that the shared opening is in the wrong place.

The practical cost is coupling. Anyone who adjusts how the stub hangs below the plate in the side views must remember to repair the compensating shift in the top view. Nothing in the code enforces that. If the two expressions drift apart, the top view section moves away from its position and nothing fails visibly at build time.

The weld dimensions have a smaller version of the same problem. DXFWeldDims takes the view, returns unless it is Top, and is called from the Top branch with a comment saying that the check will pass. So the check never decides anything for that call. Once the top view has its own method, the routine no longer needs the view at all, and I can drop both the parameter and the early return. It is private, so no caller outside the class is affected.

The lug side has plain duplication. ShearLugDXFDraw and LongitudinalShearLugDXFDraw each build a TShearLugPlateDXFDrawer from plate dimensions, an orientation, the view and the variable callback, and then call Draw. They differ only in width, thickness and orientation. The first also hides a substitution inside a constructor argument: a BothDirections geometry is drawn as Transversal. That rule deserves a statement of its own.

My plan is one private method per stub view, a small one for the side view placement that Lateral and Front share, and one for the section outline. ShearStubDXFDraw keeps the state saving, the color and the choice of view. For the lugs, a single private method takes the width, thickness and orientation, and reads the depth itself because both lugs share it.

I considered leaving the turn and shift in ShearStubDXFDraw and guarding them with a condition on the view. That would remove the cancelling shift, but the method would then test the view twice, once for placement and once for drawing. Letting each view method own its placement is simpler. I also considered a separate drawer class for the stub, like the one the lugs use. The stub drawing needs only the stored shear geometry and two plate dimensions, though, so a new type would mostly carry data across for little gain.

The top view is where I have to be careful about equivalence. Take a stub depth of 200 and a plate thickness of 25. Today the sequence is a turn of 90, a shift of -225 along the turned x axis, a shift of +225 along that same axis, and another turn of 90. The shifts are consecutive and in the same frame, so they cancel exactly and leave a half turn. A section point at (5, 0) lands at (-5, 0). With a single turn of 180 the same point lands at (-5, 0) too, with at most floating-point rounding between the two routes.

For Lateral and Front with the same numbers nothing about the placement changes: a turn of 90 and then a shift of -225. Taking a positive turn as counterclockwise, the start of the stub sits at y = -225 and its far end, at local x = 200, sits at y = -25, the underside of the plate when its top is at zero. The turn must stay before the shift, because reversing them would push the stub sideways instead of down. Having that pair in one placement method keeps the order in a single spot.

For the lugs, take a BothDirections geometry with Depth 150, Width 300, Height 25, LongitudinalWidth 250 and LongitudinalHeight 20. At present the first method passes dimensions 150, 300, 25 with Transversal, and the second passes 150, 250, 20 with Longitudinal. The shared method receives 300, 25 and Transversal from one, and 250, 20 and Longitudinal from the other, and supplies 150 itself. A single lug still passes its own orientation through unchanged.

Views other than Lateral, Front and Top need a thought as well. Today they run through the state save, the color, the turn and the shift, draw nothing, and have everything restored at the end. Afterwards they skip the turn and shift but still draw nothing, and PopAll still restores the color. I see no reason to add a default branch that throws, since that would change what such a call gets.

Choosing the section outline also becomes its own step. The rule stays as it is: if kTop exceeds tfTop, or kBot exceeds tfBot, the I-shape with the k distance is drawn; otherwise the built-up shape with separate top and bottom flanges is used. With both k values equal to the flange thicknesses neither comparison holds, so the built-up outline is chosen, as now. I want that comparison to have a name, because the condition alone does not say why the two outlines exist.

The two leader helpers read the same stored section many times per line. A local for the section makes the geometry readable without altering a formula. With bfTop 200, Width 300, Depth 300 and bfBot 200, the origin leader still ends at (240, 250), because 1.2 times 200 is larger than half of 300. I use an inferred local rather than passing the section as a parameter, so nothing new depends on its declared type.

The numeric arguments given to the leader and dimension calls, such as 1013, 36, 224 and 1014, stay as literals. They are probably identifiers for texts or variables defined elsewhere, and inventing names for them here would be guesswork. The order of drawing calls within each view also stays: the Front dimension before the flanges, the Lateral web before its leader, and the Top outline before the weld dimensions. Entity order in the output therefore does not move.

The public signatures do not change, so the connector code that assigns the shear stub or lug data and asks for drawings needs no update. A useful test would use a recording implementation of IDxf and compare the resulting points rather than the raw transform calls, since the top view now makes one turn where it made four moves. It should cover the three stub views, one section for each outline, and a single and a BothDirections lug. It should also confirm that the drawing state after each stub call matches the state before it.

@@ -180,6 +180,18 @@
             dxfTrianglePlate.Draw();
         }
 
+        /// <summary>
+        /// Draws one shear lug in the given direction. Both lugs of a BothDirections geometry share
+        /// the same depth, so only the width, thickness and orientation come from the caller.
+        /// </summary>
+        private void DrawShearLugDXF(IDxf Dxf, ViewType View, TOnDxfVariable OnDXFVariable, double width, double thickness,
+            BasePlateShearLugOrientation orientation)
+        {
+            var dimensions = new RPlateDimensions(GetShearLugDepth(), width, thickness);
+            var drawer = new TShearLugPlateDXFDrawer(Dxf, dimensions, orientation, View, OnDXFVariable);
+            drawer.Draw();
+        }
+
         private void MoveToColumnCenter(Id3d d3d)
         {
             // Transform to opposite stiffener coordinate system
@@ -244,8 +256,9 @@
         private xyz[] StubAdditionalLeaders()
         {
             var vertices = new xyz[2];
-            vertices[0] = new xyz(m_shearStiffenerGeometry.Section.tw/2d, 0);
-            vertices[1] = new xyz(m_shearStiffenerGeometry.Section.bfBot/4, -m_shearStiffenerGeometry.Section.Depth/2 + m_shearStiffenerGeometry.Section.tfBot);
+            var section = m_shearStiffenerGeometry.Section;
+            vertices[0] = new xyz(section.tw/2d, 0);
+            vertices[1] = new xyz(section.bfBot/4, -section.Depth/2 + section.tfBot);
             return vertices;
         }
 
@@ -257,17 +270,83 @@
         private xyz[] StubOriginLeaders()
         {
             var vertices = new xyz[2];
-            vertices[0] = new xyz(0, m_shearStiffenerGeometry.Section.Depth/2);
-            vertices[1] = new xyz(Math.Max(1.2 * m_shearStiffenerGeometry.Section.bfTop, m_shearStiffenerGeometry.Section.Width/2), m_shearStiffenerGeometry.Section.Depth/2 + 0.5 * m_shearStiffenerGeometry.Section.bfBot);
+            var section = m_shearStiffenerGeometry.Section;
+            vertices[0] = new xyz(0, section.Depth/2);
+            vertices[1] = new xyz(Math.Max(1.2 * section.bfTop, section.Width/2), section.Depth/2 + 0.5 * section.bfBot);
             return vertices;
         }
 
-        private void DXFWeldDims(IDxf Dxf, ViewType View, TOnDxfVariable OnDXFVariable)
-        {
-            // Weld dimensions are drawn only in the top view; other views return without
-            // drawing anything.
-            if (View != ViewType.Top)
-                return;
+        /// <summary>
+        /// Places the stub for the lateral and front views: its length runs vertically and its far
+        /// end meets the underside of the base plate. The turn must come before the shift.
+        /// </summary>
+        private void PlaceStubSideView(IDxf Dxf)
+        {
+            Dxf.Rotate(90);
+            Dxf.Translate(-m_shearStiffenerGeometry.Depth - m_basePlate.PlateThickness, 0);
+        }
+
+        /// <summary>
+        /// Draws the stub seen on its web, with the leader that describes it.
+        /// </summary>
+        private void DrawStubLateralView(IDxf Dxf, TOnDxfVariable OnDXFVariable)
+        {
+            var section = m_shearStiffenerGeometry.Section;
+            PlaceStubSideView(Dxf);
+            Dxf.dxfMemberBeamWeb(m_shearStiffenerGeometry.Depth, section.bfTop, section.tw, 0, 0, true);
+            Dxf.cdxfLeaderHyphen(12, xyz.ZERO, -5 * GlobalUnitSystem.Length.In, 3 * GlobalUnitSystem.Length.In, OnDXFVariable, new int[2], new int[2] { 1013, 36 });
+        }
+
+        /// <summary>
+        /// Draws the stub seen with both flanges on edge, with the dimension of its depth.
+        /// </summary>
+        private void DrawStubFrontView(IDxf Dxf, TOnDxfVariable OnDXFVariable)
+        {
+            var section = m_shearStiffenerGeometry.Section;
+            PlaceStubSideView(Dxf);
+            Dxf.cdxfDimensionInX(224, m_shearStiffenerGeometry.Depth, m_basePlate.PlateWidth / 2, OnDXFVariable, 0, 1014);
+            Dxf.dxfMemberBeamFlange(m_shearStiffenerGeometry.Depth, section.d, section.tfBot, section.tfTop, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Draws the stub section and its weld dimensions, centered on the current origin and
+        /// turned by half a turn.
+        /// </summary>
+        private void DrawStubTopView(IDxf Dxf, TOnDxfVariable OnDXFVariable)
+        {
+            Dxf.Rotate(180);
+            DrawStubSection(Dxf);
+            DXFWeldDims(Dxf, OnDXFVariable);
+        }
+
+        /// <summary>
+        /// True when the k distance of either flange is greater than the flange thickness.
+        /// </summary>
+        private bool StubSectionHasFillets()
+        {
+            var section = m_shearStiffenerGeometry.Section;
+            return MathEx.IsGreaterThan(section.kTop, section.tfTop) ||
+                   MathEx.IsGreaterThan(section.kBot, section.tfBot);
+        }
+
+        /// <summary>
+        /// Draws a section with fillets using its k distance, and any other as a built-up shape
+        /// whose flanges may differ.
+        /// </summary>
+        private void DrawStubSection(IDxf Dxf)
+        {
+            var section = m_shearStiffenerGeometry.Section;
+            if (StubSectionHasFillets())
+                Dxf.dxfSectionI(section.d, section.bf, section.tf, section.tw, section.k, true);
+            else
+                Dxf.dxfSectionBuiltUpI(section.d, section.bfTop, section.tfTop, section.bfBot, section.tfBot, section.tw);
+        }
+
+        /// <summary>
+        /// Draws the stub weld dimensions; used by the top view only.
+        /// </summary>
+        private void DXFWeldDims(IDxf Dxf, TOnDxfVariable OnDXFVariable)
+        {
             // The push and pop keep the weld-dimension drawing from changing the caller's
             // transform.
             Dxf.PushMatrix();
@@ -565,56 +644,34 @@
         {
             // A BothDirections lug is drawn here as Transversal; its longitudinal partner is drawn
             // by LongitudinalShearLugDXFDraw.
-            var drawer = new TShearLugPlateDXFDrawer(Dxf, new RPlateDimensions(m_shearStiffenerGeometry.Depth, 
-                m_shearStiffenerGeometry.Width, m_shearStiffenerGeometry.Height), 
-                m_shearStiffenerGeometry.Orientation != BasePlateShearLugOrientation.BothDirections ? m_shearStiffenerGeometry.Orientation : BasePlateShearLugOrientation.Transversal,
-                View, OnDXFVariable);
-            drawer.Draw();
+            var orientation = GetShearLugOrientation();
+            if (orientation == BasePlateShearLugOrientation.BothDirections)
+                orientation = BasePlateShearLugOrientation.Transversal;
+            DrawShearLugDXF(Dxf, View, OnDXFVariable, GetShearLugWidth(), GetShearLugThickness(), orientation);
         }
 
         public void LongitudinalShearLugDXFDraw(IDxf Dxf, ViewType View, TOnDxfVariable OnDXFVariable)
         {
-            var drawer = new TShearLugPlateDXFDrawer(Dxf, new RPlateDimensions(m_shearStiffenerGeometry.Depth,
-                m_shearStiffenerGeometry.LongitudinalWidth, m_shearStiffenerGeometry.LongitudinalHeight), BasePlateShearLugOrientation.Longitudinal,
-                View, OnDXFVariable);
-            drawer.Draw();
+            DrawShearLugDXF(Dxf, View, OnDXFVariable, GetShearLugLongitudinalWidth(), GetShearLugLongitudinalThickness(),
+                BasePlateShearLugOrientation.Longitudinal);
 
         }
         public void ShearStubDXFDraw(IDxf Dxf, ViewType View, TOnDxfVariable OnDXFVariable)
         {
-            // PushAll and PopAll bracket all changes, including color. The opening turn and shift
-            // are shared by every view.
+            // PushAll and PopAll bracket all changes, including color. Each view method applies
+            // the placement it needs; other views draw nothing.
             Dxf.PushAll();
             Dxf.Color(dxfConnectionConstants.DXF_COLOR_CONNECTION_PLATE);
-            Dxf.Rotate(90);
-            Dxf.Translate(-m_shearStiffenerGeometry.Depth - m_basePlate.PlateThickness, 0);
             switch (View)
             {
                 case ViewType.Lateral:
-                    Dxf.dxfMemberBeamWeb(m_shearStiffenerGeometry.Depth, m_shearStiffenerGeometry.Section.bfTop, m_shearStiffenerGeometry.Section.tw, 0, 0, true);
-                    Dxf.cdxfLeaderHyphen(12, xyz.ZERO, -5 * GlobalUnitSystem.Length.In, 3 * GlobalUnitSystem.Length.In, OnDXFVariable, new int[2], new int[2] { 1013, 36 });
+                    DrawStubLateralView(Dxf, OnDXFVariable);
                     break;
                 case ViewType.Front:
-                    Dxf.cdxfDimensionInX(224  , m_shearStiffenerGeometry.Depth, m_basePlate.PlateWidth / 2, OnDXFVariable, 0, 1014);
-                    Dxf.dxfMemberBeamFlange(m_shearStiffenerGeometry.Depth, m_shearStiffenerGeometry.Section.d, m_shearStiffenerGeometry.Section.tfBot, m_shearStiffenerGeometry.Section.tfTop, 0, 0,
-                        false);
+                    DrawStubFrontView(Dxf, OnDXFVariable);
                     break;
                 case ViewType.Top:
-                    // The shift undoes the earlier one in the same turned frame, and the second 90
-                    // degree turn gives a net half turn for the top view.
-                    Dxf.Translate(m_shearStiffenerGeometry.Depth + m_basePlate.PlateThickness,0);
-                    Dxf.Rotate(90);
-                    if (MathEx.IsGreaterThan(m_shearStiffenerGeometry.Section.kTop, m_shearStiffenerGeometry.Section.tfTop) ||
-                        MathEx.IsGreaterThan(m_shearStiffenerGeometry.Section.kBot, m_shearStiffenerGeometry.Section.tfBot))
-                    {
-                        Dxf.dxfSectionI(m_shearStiffenerGeometry.Section.d, m_shearStiffenerGeometry.Section.bf, m_shearStiffenerGeometry.Section.tf, m_shearStiffenerGeometry.Section.tw, m_shearStiffenerGeometry.Section.k, true);
-                    }
-                    else
-                    {
-                        Dxf.dxfSectionBuiltUpI(m_shearStiffenerGeometry.Section.d, m_shearStiffenerGeometry.Section.bfTop, m_shearStiffenerGeometry.Section.tfTop, m_shearStiffenerGeometry.Section.bfBot, m_shearStiffenerGeometry.Section.tfBot, m_shearStiffenerGeometry.Section.tw);
-                    }
-                    // The view here is Top, so the weld dimensions pass that method's view check.
-                    DXFWeldDims(Dxf, View, OnDXFVariable);
+                    DrawStubTopView(Dxf, OnDXFVariable);
                     break;
             }
             Dxf.PopAll();
